Reading a row's full contents or its full list of cells does more work per read than it needs to, with throwaway allocations and repeated per-cell bookkeeping. Programs that walk every row of a large grid pay this cost once per row. Make both reads cheaper, while still returning a fresh array with the same entries in the same order each time.

Both getters turn the row's cell collection into a new array, and both take a longer route than necessary. 内容一覧 starts an empty List<object>, adds each cell's Value to it and then calls ToArray. The list does not know how many cells are coming, so it reallocates its storage as it grows, and ToArray then copies everything again into the array the caller receives. セル一覧 already allocates at the right size, but it fills the array one element at a time through the collection's indexer. Both loops also ask cs.Count again on every pass.

The final length is known before the first cell is read, so a list has nothing to offer in 内容一覧. I allocate an object[] of cs.Count entries and write each Value straight into its slot, holding the count in a local. I considered giving the List an initial capacity, but that still leaves the list object and the last copy. For セル一覧 no per-cell work is needed at all, since the references are wanted as they are, and DataGridViewCellCollection has a CopyTo that takes a DataGridViewCell[] and a start index. The values cannot go the same way, because each one has to be read from its cell, so that loop stays.

Take a row with 20 cells. Today 内容一覧 grows its list through backing arrays of 4, 8, 16 and 32 slots on the usual doubling, then ToArray allocates a fifth array of 20. With the new lines there is one array of 20 and no list. For a row holding "A", null and 3, both versions return a three-element object[] with "A", null and 3 in that order, because null is stored like any other value. セル一覧 on that row gives three cell references either way, from three indexer calls today and from one CopyTo call afterwards.

A row with no cells still gives an empty array from both getters. I keep building a new array on each read rather than holding on to one: the comment in セル一覧 promises that replacing array entries does not affect the grid, and stored values would go stale as soon as a cell changed. One narrow difference remains in 内容一覧: the count is now fixed before the loop, so if reading a Value somehow changed the number of cells midway, the result would no longer follow that change. セル一覧 already fixes its length in advance, and I do not think a value read that alters the columns is a case worth supporting.

A test should build a row with several cells, including a null value, and check length, order and contents of 内容一覧. For セル一覧 it should check that each entry is the same object as the cell at that index, that two reads give different arrays, and that overwriting an entry leaves the row's cells alone. A row without cells should give empty arrays from both.

@@ -215,14 +215,17 @@
                 // Index, not the on-screen DisplayIndex.
                 DataGridViewCellCollection cs = this.baseObject.Cells;
 
-                List<object> result = new List<object>();
-
-                for (int i = 0; i < cs.Count; i++)
+                // The number of cells is known up front, so the array is allocated once at its
+                // final size and filled in place.
+                int count = cs.Count;
+                object[] result = new object[count];
+
+                for (int i = 0; i < count; i++)
                 {
-                    result.Add(cs[i].Value);
+                    result[i] = cs[i].Value;
                 }
 
-                return result.ToArray();
+                return result;
             }
             set
             {
@@ -246,10 +249,9 @@
                 // not.
                 DataGridViewCell[] result = new DataGridViewCell[cs.Count];
 
-                for (int i = 0; i < cs.Count; i++)
-                {
-                    result[i] = cs[i];
-                }
+                // Only the references are needed, so they are copied in one call, in the same
+                // order as the Cells collection.
+                cs.CopyTo(result, 0);
 
                 return result;
             }
